The cell dialog accepts any text at all. Whatever is in the box when OK or Enter is pressed goes back to the grid editing code. That code parses it as a float using the invariant culture, so text such as "abc", "2,5x" or an empty box makes the caller throw instead of simply asking again.

The dialog should only let OK through when the text is a number the caller can parse. While the text cannot be parsed, it should say why and keep the user in the dialog. Valid input and Cancel should behave exactly as they do now.

Today the dialog is a thin text prompt. `b_OK_Click` copies `tb_Value.Text` into `value` and sets `DialogResult = DialogResult.OK`, which closes the modal form. Nothing checks the text first. The grid editing code does `float.Parse(f3.value, CultureInfo.InvariantCulture)` for both the "*" and the "=" mode. So the only thing this dialog ever needs to produce is a number, yet it hands back whatever was typed. A stray letter or an emptied box makes that parse throw a FormatException in the middle of a cell operation.

Two examples make this concrete. With mode "=" and the box left at a prefilled "" (the field's default), pressing Enter today closes with OK and an empty `value`, and the caller's parse throws. After the change, `UpdateValidation` runs at the end of `Form3_Load` and sees that "" does not parse. It disables `b_OK` and shows "Enter a number." in the new error label, so Enter does nothing until a number is typed. Typing "2.5" passes under both the old and the new code, and the caller gets "2.5" as before.

The check has to agree exactly with what the caller does. If it is stricter, it rejects input that works today. If it is looser, it still lets crashes through. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. So `IsValidNumber` calls `float.TryParse` with those same styles and `CultureInfo.InvariantCulture`. Whatever passes the check also passes the caller's parse, and nothing the caller accepts today is refused. That also covers overflow: where the runtime's Parse throws on a huge exponent, TryParse reports failure, and where it yields infinity, both succeed. Either way the two calls agree. The new `System.Globalization` import is what brings `NumberStyles` and `CultureInfo` into this file.

I also considered simply parsing in `b_OK_Click` and showing a MessageBox on failure. It would work, but it interrupts the user with a modal on top of a modal, and Enter would keep popping it. A live check on `TextChanged` is gentler. It disables OK while the text is bad and writes the reason into a small label under the box. Because `b_OK` is the form's `AcceptButton`, disabling it also stops Enter from submitting. I still keep a guard at the top of `b_OK_Click` that re-runs the check, refocuses and selects the text, and returns without closing. That way the handler never sets `DialogResult.OK` for bad text, even if it is reached some other way. The guard costs a few lines and makes the OK path self-contained.

I also considered changing `value` into a parsed float, or adding a numeric property. That would break the callers, which read `f3.value` as a string and parse it themselves. So `value` stays a string and still receives the box text unchanged on OK. The only thing a caller notices is that OK can no longer come back with unparsable text. Cancel is untouched. `b_Cancel` still closes through its own `DialogResult`, and `value` keeps whatever the caller set.

Setting `tb_Value.Text` in `Form3_Load` raises `TextChanged` only when the text actually changes. When the caller's `value` is "" and the box is already empty, no event fires. That is why `Form3_Load` calls `UpdateValidation` explicitly after prefilling, instead of relying on the event. The handler for `TextChanged` is wired in the constructor next to the other `tb_Value` setup, in the same explicit `new EventHandler(...)` style the file uses for `Click` and `Load`.

The layout needs room for the message. The new `l_Error` label goes at (12, 60) under the text box, 260 wide like the prompt, in `Color.Firebrick` so it reads as a warning. Both buttons move from y 66 to y 86, and `ClientSize` grows from 284 by 100 to 284 by 120 to keep the same bottom margin. The label is added to `Controls` right after the text box. It is not selectable, so the tab order among the box and the buttons is unaffected.

A few comments become false and need mending. The header says OK copies the text and closes. It now has to say that OK is only available while the text parses the way the callers parse it. The note beside `AcceptButton` says Enter clicks `b_OK`. That is now only true while the button is enabled, so the comment says so. The doc on `value` stays accurate, since only OK overwrites it.

The messages distinguish an empty or whitespace-only box ("Enter a number.") from text that is present but not numeric. For the latter the hint mentions using a point for decimals, because invariant parsing is the rule the callers apply. One quirk stays as it is. Because `AllowThousands` is part of the caller's parse, "1,5" is accepted and becomes fifteen, both today and after this change. Refusing it would change what callers currently get, so I leave that alone rather than quietly narrow the accepted input.

A test should pin down that `IsValidNumber` returns true for "2.5", " 3 ", "-1e3" and "1,000", and false for "", "abc" and "2.5x". It should check that `b_OK.Enabled` is false right after Load when `value` is "", and true when it is "1". It should check that clicking OK with invalid text leaves `DialogResult` unset and `value` unchanged. It should also check that Cancel still returns the caller's original `value`.

@@ -1,11 +1,14 @@
 /*
  * Collects one text value from the user for a cell operation, in a small fixed-size dialog. The
  * caller sets mode and value before showing it. On Load the form chooses its title and prompt from
- * mode and prefills the box with value. OK copies the box text into value and closes with
+ * mode and prefills the box with value. OK is only available while the box holds a number that
+ * float.Parse accepts with the invariant culture, which is how callers read value; a label under the
+ * box says why the text is refused. OK copies the box text into value and closes with
  * DialogResult.OK. Cancel or Esc closes with Cancel and leaves value as the caller set it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuavaRex
@@ -27,9 +30,11 @@
         private TextBox tb_Value;
         private Button b_OK;
         private Button b_Cancel;
+        private Label l_Error;
 
         public Form3()
         {
+            this.l_Error = new Label();
             this.l_Prompt = new Label();
             this.tb_Value = new TextBox();
             this.b_OK = new Button();
@@ -39,23 +44,28 @@
             this.l_Prompt.Size = new Size(260, 20);
             this.tb_Value.Location = new Point(12, 36);
             this.tb_Value.Size = new Size(260, 20);
-            this.b_OK.Location = new Point(116, 66);
+            this.tb_Value.TextChanged += new EventHandler(this.tb_Value_TextChanged);
+            this.l_Error.Location = new Point(12, 60);
+            this.l_Error.Size = new Size(260, 20);
+            this.l_Error.ForeColor = Color.Firebrick;
+            this.b_OK.Location = new Point(116, 86);
             this.b_OK.Size = new Size(75, 24);
             this.b_OK.Text = "OK";
             this.b_OK.Click += new EventHandler(this.b_OK_Click);
-            this.b_Cancel.Location = new Point(197, 66);
+            this.b_Cancel.Location = new Point(197, 86);
             this.b_Cancel.Size = new Size(75, 24);
             this.b_Cancel.Text = "Cancel";
             // A button's DialogResult closes a modal form on its own; OK instead has a handler so
             // it can copy the text before closing.
             this.b_Cancel.DialogResult = DialogResult.Cancel;
 
-            this.ClientSize = new Size(284, 100);
+            this.ClientSize = new Size(284, 120);
             this.Controls.Add(this.l_Prompt);
             this.Controls.Add(this.tb_Value);
+            this.Controls.Add(this.l_Error);
             this.Controls.Add(this.b_OK);
             this.Controls.Add(this.b_Cancel);
-            // Enter clicks b_OK and Esc clicks b_Cancel.
+            // Enter clicks b_OK while it is enabled (the text parses) and Esc clicks b_Cancel.
             this.AcceptButton = this.b_OK;
             this.CancelButton = this.b_Cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -81,13 +91,55 @@
                 this.l_Prompt.Text = "Set the selected cells to:";
             }
             this.tb_Value.Text = value;
+            // Setting Text raises TextChanged only when it differs, so check the prefill here too.
+            UpdateValidation();
         }
 
         private void b_OK_Click(object sender, EventArgs e)
         {
+            // Callers parse value with float.Parse and the invariant culture, so never close with
+            // text that would make that throw.
+            if (!IsValidNumber(this.tb_Value.Text))
+            {
+                UpdateValidation();
+                this.tb_Value.Focus();
+                this.tb_Value.SelectAll();
+                return;
+            }
             value = this.tb_Value.Text;
             // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void tb_Value_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Accepts exactly what float.Parse(text, CultureInfo.InvariantCulture) accepts: the same
+        /// number styles and culture, so anything OK lets through also parses for the caller.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            float parsed;
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out parsed);
+        }
+
+        /// <summary>
+        /// Shows why the text is refused and keeps OK, and so Enter, disabled until it parses.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            bool valid = IsValidNumber(this.tb_Value.Text);
+            this.b_OK.Enabled = valid;
+            if (valid)
+                this.l_Error.Text = "";
+            else if (this.tb_Value.Text.Trim().Length == 0)
+                this.l_Error.Text = "Enter a number.";
+            else
+                this.l_Error.Text = "Not a number; use a point for decimals, e.g. 1.5";
+        }
     }
 }
